The warmup screen always lists a level's goals in the level's own order and only has seven rows. On a level with more goals than that, completed goals can fill the rows while goals the player still has to meet never appear. On shorter levels the finished ones can still sit above the open ones.

Add a setting on the screen, off by default, that puts goals still to be done at the top and completed ones below, each group keeping the level's order. With the setting off, the screen must show exactly what it shows today.

The screen has a fixed set of seven goal rows, and OnEnable fills them by position: row i takes the heading, progress text and completed toggle of goal i in the active level. If i is beyond the level's goal count, the row gets an empty heading, an empty description and an unchecked toggle. If the level has more goals than rows, everything past the seventh is simply not shown, and the comment in the loop says so.

The cause of the awkwardness is that the row number doubles as the goal number. The code already works out whether a goal is done, by combining goalsCompleted with isNewlyCompleted, but it uses that only to tick the toggle. It has no influence on which goals get a row. This is the screen a player reads before a run, so the goals that matter most are the open ones, and those are the ones that can fall off the end.

Take a level with nine goals, indices 0 to 8, where 0, 2 and 3 are done. Under the present lines the rows show 0, 1, 2, 3, 4, 5, 6, three of them ticked, and goals 7 and 8 are missing although both are still open. With the setting on, the order becomes 1, 4, 5, 6, 7, 8, 0, 2, 3, so the seven rows show all six open goals followed by goal 0 with its tick. Goals 2 and 3 drop off instead, which is the right loss to take.

A short level shows the plainer half of the benefit. With three goals and only goal 0 done, the rows today read 0, 1, 2 and then four blanks. With the setting on they read 1, 2, 0 and then the same four blanks. The blank rows stay at the bottom because the order holds exactly as many entries as the level has goals, and the bounds check moves from the goal count to the length of that order.

I separate the two roles by building a list of goal indices first and letting each row look up its goal through it. Sorting goalEntries itself would be shorter, but goalsCompleted is read with the same index, so reordering one without the other would tick the wrong goals. The level data also belongs to the level rather than to this screen, and other code probably relies on its order. A list of indices leaves both collections alone.

For building the order I prefer one pass with two lists over a call to List.Sort. Sort is not stable, so goals within each group could change places, and the level's order is probably deliberate. In the single pass, open goals go straight into the result, done goals are held back, and the held ones are appended at the end. Both groups then keep their order by construction, with nothing to compare.

The rule for what counts as done now has two users, the toggle and the ordering, and they must never disagree. I move it into one small private method that takes a goal index, with the same expression as before, and the comment explaining it moves along. A goal newly completed this run is therefore both ticked and moved down, even if it is not yet recorded as completed.

The order has to be computed after UpdateNextGoal, because the existing comment says goal state is refreshed there before it is read. It also has to exist before the loop starts. On the first activation the rows do not exist yet, so the loop body does not run and the computed order goes unused. That costs one walk over a short list. It does mean goalEntries is now read on that first activation too, which should be harmless, since UpdateNextGoal probably reads it already.

The setting is a public bool beside list_goals, initialised to false, so it can be set on the screen like the other public fields. With it off, the test for done goals is short-circuited, every index goes in as it comes, and the order is 0, 1, 2 and so on, giving the same rows as now. With it on, goalsCompleted is read for every goal and not only for those that reach a row. It probably has one entry per goal, but that should be checked for a level with more than seven. GameManager shows and hides this screen through SetEnabled, and that needs no change.

A test should enable the screen again once its rows exist, then check a level with more than seven goals and a mix of done and open ones, with the setting off and on. It should pin the row order, that ticks follow their goals, and that a goal with only isNewlyCompleted set counts as done. Levels with every goal done or none done should give the level's order either way. The existing check that text_title matches the level's localized name is about the title and not the rows, so it should hold as it is.

@@ -1,6 +1,7 @@
 /*
  * Pre-run goals screen. Start builds a fixed set of seven pooled goal rows once. Each OnEnable
- * fills those rows from the active level's goals, and shows the challenged friend in a replay
+ * fills those rows from the active level's goals, in level order or with the unfinished goals
+ * first if unfinishedGoalsFirst is set, and shows the challenged friend in a replay
  * challenge or blanks that block otherwise. It also writes the level name, description and medal
  * targets, scaled by the medal-requirement upgrade.
  */
@@ -31,7 +32,13 @@
 	
 	public MUIList list_goals = null;
 	/// <summary>
-	/// Rows created in Start, kept in list order; OnEnable fills them by index.
+	/// When set, goals still to be done take the first rows and completed goals follow them.
+	/// Off by default, which keeps the level's own order.
+	/// </summary>
+	public bool unfinishedGoalsFirst = false;
+	/// <summary>
+	/// Rows created in Start, kept in list order; OnEnable fills them from the top in the order
+	/// given by GetGoalOrder.
 	/// </summary>
 	private List<Transform> goals = new List<Transform>();
 		
@@ -69,6 +76,9 @@
 		// Goal state is refreshed before it is read into the rows.
 		GameManager.activeLevel.UpdateNextGoal();
 
+		// Maps each row to the goal it shows; depends on the goal state refreshed above.
+		List<int> goalOrder = GetGoalOrder();
+
 		Dictionary<string, object> replacements = new Dictionary<string, object>();
 		
 		
@@ -81,14 +91,13 @@
 			bool toggle = false;
 		
 			// Rows past the level's goal count get an empty heading, an empty description and an
-			// unchecked toggle; goals past the seventh are not shown.
-			if( i < GameManager.activeLevel.goalEntries.Count )
+			// unchecked toggle; goals past the seventh in goalOrder are not shown.
+			if( i < goalOrder.Count )
 			{
-				heading = Util.GetLocalizedString(GameManager.activeLevel.goalEntries[i].headingEntry);	
-				description = GameManager.activeLevel.goalEntries[i].GetProgressString();
-				// A goal shows as done if it is recorded as completed or is newly completed this
-				// run.
-				toggle = GameManager.activeLevel.goalsCompleted[i]||GameManager.activeLevel.goalEntries[i].isNewlyCompleted;
+				int goalIndex = goalOrder[i];
+				heading = Util.GetLocalizedString(GameManager.activeLevel.goalEntries[goalIndex].headingEntry);	
+				description = GameManager.activeLevel.goalEntries[goalIndex].GetProgressString();
+				toggle = IsGoalDone(goalIndex);
 			}
 	
 			// One dictionary is reused for every row, so it is cleared first.
@@ -147,4 +156,37 @@
 		// The base enable runs only after all texts are set.
 		base.OnEnable();
 	}
+	
+	//-----------------------------------------------------------------------------
+
+	/// <summary>
+	/// A goal is done if it is recorded as completed or is newly completed this run.
+	/// </summary>
+	private bool IsGoalDone (int goalIndex)
+	{
+		return GameManager.activeLevel.goalsCompleted[goalIndex]||GameManager.activeLevel.goalEntries[goalIndex].isNewlyCompleted;
+	}
+	
+	//-----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Indices of the active level's goals, in the order the rows show them.
+	/// </summary>
+	private List<int> GetGoalOrder ()
+	{
+		List<int> order = new List<int>();
+		List<int> done = new List<int>();
+		
+		for (int i = 0; i < GameManager.activeLevel.goalEntries.Count; i++)
+		{
+			// With the option off no goal is held back, so the level's own order is kept.
+			if (unfinishedGoalsFirst && IsGoalDone(i))
+				done.Add(i);
+			else
+				order.Add(i);
+		}
+		
+		order.AddRange(done);
+		return order;
+	}
 }
